Anyone who wants to look up, list, count or page members by some field has to write the condition as SQL text: the leading "and", the configured column name, the brackets and the value quoting. The member lookups here do it by hand too, and disagree on brackets. Callers should be able to state conditions with the configured field keys and plain values, covering equality, inequality, number ranges, sets of values and ordering. An empty set must match nobody. The built-in lookups should follow the same rules, with configured columns always bracketed in conditions. Methods taking condition text must keep working.

The member table's layout comes from configuration, so nothing may assume that the username column is really called username. Each lookup here respects that by calling UserConfig.GetFieldName and gluing the result into a string. The price is that the glue is repeated in every lookup, and the public methods accept only finished condition text. Whoever wants members by anything other than the few ready-made keys has to reproduce the same assembly correctly.

The assembly is already inconsistent within this class. GetOnlineUserId and both GetUserNickname overloads start with "and " and leave the column bare, while GetUserId starts with " and [" and closes the bracket before the equals sign. Its comment even points out that it differs from the others. If the username column were configured as a reserved word such as user, the condition in GetOnlineUserId would contain the bare word, which a database is likely to reject, whereas the source lookup would cope with a name like that.

The need also exists outside this class. I know the data form code finds a member id by passing GetObjectString a hand-built condition made of "and ", the configured username column and a FieldFilter value, which is the same expression GetOnlineUserId builds. That call has to keep compiling and behaving as it does, so GetObjectString and GetArray stay exactly as they are and the new way in sits beside them.

I want one small object that collects conditions and produces the text the data layer already accepts. I make it a public type nested in IUser, called MemberFilter, with chained calls: Equal and NotEqual for strings and integers, AtLeast and AtMost for integers, AnyOf for a set, and OrderBy. Every call takes the configuration key, such as id or nickname, and a private Column method turns it into the real column. The Find methods accept the filter and hand its text to the existing data access calls.

The obvious smaller option is a static helper that returns one "and column = value" string, with callers concatenating the pieces. That tidies the four lookups but still leaves sets, ranges and ordering to be written by hand. It also leaves nothing to stop an order clause from ending up in front of a further condition. With two separate builders inside the filter, the order clause always comes last, whatever order the calls are made in.

I considered adding overloads of GetList and GetCount that take the filter. The trouble is that a call passing a literal null compiles today against the string parameter and would become ambiguous with a second reference type in the same position. Separate names, FindList, FindPage and FindCount, avoid that entirely. The nested type has a specific name for a related reason: classes deriving from IUser see it as a simple name, and something as general as Filter could hide another type they use.

For an ordinary configuration the results stay the same. Take GetUserNickname(8) with columns configured as nickname, username and id. Today the column list is "nickname,username" and the condition is "and id=8". With the filter the column list is the same and the condition is " and [id]=8". Both select the same member, and arr[0] is still the nickname and arr[1] the username, because FindValues keeps the keys in the order they are given. The leading space is harmless, since GetUserId already sends one.

Brackets need one precaution. An installation may already have worked around the bare columns by configuring a name as [user], brackets included, and wrapping that again would give [[user]]. Column therefore leaves a name alone when it begins with a bracket. A table-prefixed name would not survive being wrapped, but the source lookup wraps its column already, so I take it that such names are probably not used.

Only conditions and ordering get brackets. The selected column list goes out exactly as GetFieldName returns it, because GetArray may well read its result by those same names, and the lookups send them bare today. This means a reserved word in a selected column is not cured here. I would rather keep that limit than risk changing what the data layer does with the list.

An empty set is the case most likely to go wrong in an interface like this. Joining no values would give "in ()", which is invalid, and skipping the condition would return every member, the opposite of what was asked. AnyOf with an empty or null array adds " and 1=0" instead, so the query runs and matches nobody. With ids 3 and 8 and an id column named id, it produces " and [id] in (3,8)".

Counting needs the conditions without the ordering, because an order clause on an aggregate query is rejected by some databases. The filter therefore exposes AndWhere and AndWhereOrderBy separately. FindCount uses the first, while the list and value lookups use the second. FindPage also uses only AndWhere and keeps the orderBy argument of the paged GetList, since that text goes to the data layer on its own and I have no ground here for assuming its exact form. Its doc comment says so, because otherwise somebody would reasonably expect OrderBy to apply there.

The two id lookups parse differently, and I keep that difference. GetOnlineUserId uses int.TryParse and gives 0 when nothing matches, and that moves into FindId so that any filter can yield an id. GetUserId checks Utils.IsNumeric before int.Parse, and I cannot say that it agrees with TryParse on every odd string. So only its condition changes, and its last line stays. The part of its comment claiming that it alone uses brackets has to go, as it would no longer be true.

There are limits I accept on purpose. Ranges are offered for integers only, because date literals are written differently between databases and nothing in this class shows which form is right. NotEqual follows ordinary SQL, so a member whose column is null is not returned, and the doc comment states that. All conditions are joined with and; alternatives over one field are served by AnyOf, and anything more involved can still go through the methods that take text.

The filter's output is plain text, so tests can pin it without a database. They should cover an empty filter giving an empty string, a chain of two conditions, ordering by two fields with OrderBy called before Equal, AnyOf with several values and with none, and a column configured with and without brackets. Against data, I would check that GetUserNickname still falls back from nickname to username to id, that both id lookups return 0 for an unknown member, and that FindPage reports the same total as FindCount for the same filter.

@@ -3,8 +3,9 @@
  * single-value lookups are static and read or call DAL.IUser directly, while account, log and
  * login operations go through the idal instance. Lookups never hardcode member column names: each
  * one is resolved through UserConfig.GetFieldName, so the member table's layout comes from
- * configuration. CpuMaxOnline links the live counters to Sys.Info and updates the stored peak
- * whenever the current total is higher.
+ * configuration. MemberFilter builds member conditions from those configured names, and the Find
+ * methods accept one in place of condition text. CpuMaxOnline links the live counters to Sys.Info
+ * and updates the stored peak whenever the current total is higher.
  */
 using System;
 using System.Text;
@@ -29,6 +30,157 @@
         protected readonly DAL.IUser idal = new QuareNor.Cms.DAL.IUser();
 
         /// <summary>
+        /// 会员查询条件（字段使用配置键，如 id、username，实际列名由 UserConfig 取得）
+        /// </summary>
+        public sealed class MemberFilter
+        {
+            // Conditions and ordering are collected apart, so the order clause always ends up last
+            // no matter in which sequence the methods are called.
+            private readonly StringBuilder whereSql = new StringBuilder();
+            private readonly StringBuilder orderSql = new StringBuilder();
+
+            /// <summary>
+            /// 条件部分（以 and 开头，无条件时为空）
+            /// </summary>
+            public string AndWhere
+            {
+                get
+                {
+                    return whereSql.ToString();
+                }
+            }
+
+            /// <summary>
+            /// 条件及排序部分
+            /// </summary>
+            public string AndWhereOrderBy
+            {
+                get
+                {
+                    return whereSql.ToString() + orderSql.ToString();
+                }
+            }
+
+            /// <summary>
+            /// 字段等于指定字符串
+            /// </summary>
+            public MemberFilter Equal(string field, string value)
+            {
+                return Compare(field, "=" + SqlHelper.FieldFilter(value));
+            }
+
+            /// <summary>
+            /// 字段等于指定数值
+            /// </summary>
+            public MemberFilter Equal(string field, int value)
+            {
+                return Compare(field, "=" + value);
+            }
+
+            /// <summary>
+            /// 字段不等于指定字符串（值为 null 的列不会被选中）
+            /// </summary>
+            public MemberFilter NotEqual(string field, string value)
+            {
+                return Compare(field, "<>" + SqlHelper.FieldFilter(value));
+            }
+
+            /// <summary>
+            /// 字段不等于指定数值（值为 null 的列不会被选中）
+            /// </summary>
+            public MemberFilter NotEqual(string field, int value)
+            {
+                return Compare(field, "<>" + value);
+            }
+
+            /// <summary>
+            /// 字段大于或等于指定数值
+            /// </summary>
+            public MemberFilter AtLeast(string field, int value)
+            {
+                return Compare(field, ">=" + value);
+            }
+
+            /// <summary>
+            /// 字段小于或等于指定数值
+            /// </summary>
+            public MemberFilter AtMost(string field, int value)
+            {
+                return Compare(field, "<=" + value);
+            }
+
+            /// <summary>
+            /// 字段等于任一数值（集合为空时不匹配任何会员）
+            /// </summary>
+            public MemberFilter AnyOf(string field, int[] values)
+            {
+                StringBuilder list = new StringBuilder();
+                if (values != null)
+                {
+                    foreach (int value in values)
+                    {
+                        list.Append(",").Append(value);
+                    }
+                }
+                return InList(field, list);
+            }
+
+            /// <summary>
+            /// 字段等于任一字符串（集合为空时不匹配任何会员）
+            /// </summary>
+            public MemberFilter AnyOf(string field, string[] values)
+            {
+                StringBuilder list = new StringBuilder();
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        list.Append(",").Append(SqlHelper.FieldFilter(value));
+                    }
+                }
+                return InList(field, list);
+            }
+
+            /// <summary>
+            /// 附加排序，可多次调用，先调用者优先
+            /// </summary>
+            /// <param name="field">配置键</param>
+            /// <param name="descending">是否倒序</param>
+            public MemberFilter OrderBy(string field, bool descending)
+            {
+                orderSql.Append(orderSql.Length == 0 ? " order by " : ",");
+                orderSql.Append(Column(field)).Append(descending ? " desc" : " asc");
+                return this;
+            }
+
+            private MemberFilter Compare(string field, string test)
+            {
+                whereSql.Append(" and ").Append(Column(field)).Append(test);
+                return this;
+            }
+
+            private MemberFilter InList(string field, StringBuilder list)
+            {
+                // "in ()" is not valid SQL, and dropping the condition would select everybody, so
+                // an empty set becomes a condition that is never true.
+                if (list.Length == 0)
+                {
+                    whereSql.Append(" and 1=0");
+                    return this;
+                }
+                // Every item was added with a comma in front; the first comma is skipped here.
+                return Compare(field, " in (" + list.ToString(1, list.Length - 1) + ")");
+            }
+
+            private static string Column(string field)
+            {
+                // A name that is configured with its own brackets is used as it stands.
+                string name = UserConfig.GetFieldName(field);
+                return name.StartsWith("[", StringComparison.Ordinal) ? name : "[" + name + "]";
+            }
+        }
+
+        /// <summary>
         /// 虚拟在线
         /// </summary>
         public static int fakeCount
@@ -158,12 +310,7 @@
         /// <param name="userName">会员名</param>
         public static int GetOnlineUserId(string userName)
         {
-            // Both the id and username column names come from UserConfig, and the name goes
-            // through SqlHelper.FieldFilter. TryParse leaves 0 when no member matches or the value
-            // is not a number.
-            string v = DAL.IUser.GetObjectString(UserConfig.GetFieldName("id"), "and " + UserConfig.GetFieldName("username") + "=" + SqlHelper.FieldFilter(userName));
-            int i = 0;
-            int.TryParse(v, out i); return i;
+            return FindId(new MemberFilter().Equal("username", userName));
         }
 
         /// <summary>
@@ -172,7 +319,7 @@
         /// <param name="userName">会员名</param>
         public static string GetUserNickname(string userName)
         {
-            string v = DAL.IUser.GetObjectString(UserConfig.GetFieldName("nickname"), "and " + UserConfig.GetFieldName("username") + "=" + SqlHelper.FieldFilter(userName));
+            string v = FindValue(new MemberFilter().Equal("username", userName), "nickname");
             // An empty result, whether from a missing member or a blank nickname, falls back to
             // the name that was passed in.
             return v != "" ? v : userName;
@@ -186,8 +333,7 @@
         {
             // Column order matters: arr[0] holds the nickname and arr[1] the username, which the
             // checks below depend on.
-            string colNames = UserConfig.GetFieldName("nickname") + "," + UserConfig.GetFieldName("username");
-            string[] arr = DAL.IUser.GetArray(colNames, "and " + UserConfig.GetFieldName("id") + "=" + userId);
+            string[] arr = FindValues(new MemberFilter().Equal("id", userId), "nickname", "username");
             // A null array means no member has this id, so the id itself is shown. For id 8 with a
             // blank nickname and username "abc", the result is "abc".
             if (arr != null)
@@ -305,16 +451,65 @@
         }
 
         /// <summary>
+        /// 按条件获取单个字段的值
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="field">配置键（如 nickname）</param>
+        public static string FindValue(MemberFilter filter, string field)
+        {
+            return DAL.IUser.GetObjectString(UserConfig.GetFieldName(field), filter.AndWhereOrderBy);
+        }
+
+        /// <summary>
+        /// 按条件获取多个字段的值，顺序与 fields 一致（无对应会员时为 null）
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="fields">配置键（至少一个）</param>
+        public static string[] FindValues(MemberFilter filter, params string[] fields)
+        {
+            return DAL.IUser.GetArray(ColumnNames(fields), filter.AndWhereOrderBy);
+        }
+
+        /// <summary>
+        /// 按条件获取会员Id（无对应会员时为 0）
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        public static int FindId(MemberFilter filter)
+        {
+            // TryParse leaves 0 when no member matches or the value is not a number.
+            int i = 0;
+            int.TryParse(FindValue(filter, "id"), out i);
+            return i;
+        }
+
+        /// <summary>
+        /// 将配置键转换为以逗号分隔的列名
+        /// </summary>
+        private static string ColumnNames(string[] fields)
+        {
+            // Selected columns keep the plain configured names; only conditions and ordering are
+            // bracketed.
+            StringBuilder names = new StringBuilder();
+            foreach (string field in fields)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(UserConfig.GetFieldName(field));
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
         /// 根据来源获取Id
         /// </summary>
         /// <param name="loginedfrom">来源</param>
         public int GetUserId(string loginedfrom)
         {
-            // Unlike the other lookups here, the column name is wrapped in brackets, and the
-            // source value goes through SqlHelper.FieldFilter. Utils.IsNumeric guards int.Parse,
-            // so an unknown source that yields an empty string returns 0.
-            string andWhereOrderBy = " and [" + UserConfig.GetFieldName("loginedfrom") + "] =" + SqlHelper.FieldFilter(loginedfrom);
-            string str = DAL.IUser.GetObjectString(UserConfig.GetFieldName("id"), andWhereOrderBy);
+            // Utils.IsNumeric guards int.Parse, so an unknown source that yields an empty string
+            // returns 0.
+            string str = FindValue(new MemberFilter().Equal("loginedfrom", loginedfrom), "id");
             return Utils.IsNumeric(str) ? int.Parse(str) : 0;
         }
 
@@ -340,6 +535,27 @@
         public DataTable GetList(int topCount, string andWhereOrderBy)
         {
             return idal.GetList(topCount, andWhereOrderBy);
+        }
+
+
+        /// <summary>
+        /// 按条件获取所有匹配的会员
+        /// </summary>
+        /// <param name="filter">查询条件（含排序）</param>
+        public DataTable FindList(MemberFilter filter)
+        {
+            return idal.GetList(filter.AndWhereOrderBy);
+        }
+
+
+        /// <summary>
+        /// 按条件获取指定条数的会员
+        /// </summary>
+        /// <param name="topCount">查询条数</param>
+        /// <param name="filter">查询条件（含排序）</param>
+        public DataTable FindList(int topCount, MemberFilter filter)
+        {
+            return idal.GetList(topCount, filter.AndWhereOrderBy);
         }
 
 
@@ -362,11 +578,37 @@
 
 
         /// <summary>
+        /// 按条件分页获取会员（排序只取 orderBy 参数，不使用 filter 中的排序）
+        /// </summary>
+        /// <param name="pageSize">页尺寸</param>
+        /// <param name="currPageCount">当前页</param>
+        /// <param name="filter">查询条件</param>
+        /// <param name="orderBy">排序，写法与分页 GetList 相同</param>
+        /// <param name="recordCount">返回总记录数</param>
+        /// <param name="fields">配置键（至少一个）</param>
+        public DataTable FindPage(int pageSize, int currPageCount, MemberFilter filter, string orderBy, out int recordCount, params string[] fields)
+        {
+            return GetList(pageSize, currPageCount, filter.AndWhere, ColumnNames(fields), orderBy, out recordCount);
+        }
+
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         public int GetCount(string andWhereOrderBy)
         {
             return idal.GetCount(andWhereOrderBy);
+        }
+
+
+        /// <summary>
+        /// 按条件获取会员数量
+        /// </summary>
+        /// <param name="filter">查询条件（忽略其中的排序）</param>
+        public int FindCount(MemberFilter filter)
+        {
+            // Ordering has no meaning for a count and some databases reject it there.
+            return idal.GetCount(filter.AndWhere);
         }
 
 
